In the gift dialog, an owned emoji or backpack item prints its full count under the icon, so a large stack gives an ever longer label in a small slot. Counts above 999 should read x999+, smaller ones stay exact, and prices stay as they are.

Both places that show an owned amount build the label by joining "x" to the raw number: SetEmojiItem does it with emoji.havCount when that is above zero, and SetGiftItem does it with gift.Num once the price icon is hidden. Nothing limits the length, so the label grows by a character with every digit. The slot is one cell of a dialog, so a long number probably crowds or overflows it, and past a certain size the exact figure tells the player little anyway.

I put the rule in one small private helper, CountLabel, and have both branches call it, so emojis and gifts cannot drift apart. A cap is simpler than an abbreviated form such as 12.5k, which would bring in rounding and a decimal separator that may vary by culture. I leave the price labels alone: a price is what the player is about to pay, and "999+" there would hide it. The helper takes a long, so any ordinary integer count fits; gift.Num is probably an int like the other numbers here.

The boundary is the part to get right. An emoji with havCount 999 reads "x999" today and still does, while 1000 reads "x1000" today and becomes "x999+". A backpack entry with Num 12500 goes from "x12500" to "x999+", and one with Num 3 stays "x3". A Num of 0 still gives "x0", since only values above the limit take the new path. The comment on the emoji branch says it shows its count, so it should mention the cap too.

DlgWKGift calls SetEmojiItem and SetGiftItem with the same arguments as before, so it needs no change. It still has to be checked that nothing reads the number back out of the Price text, though that seems unlikely. A test should pin 999 and 1000 for both an emoji and a backpack gift, and confirm that a gift price above 999 is still printed in full.

@@ -34,11 +34,11 @@
         Tp<UIText>.Get(aItem["T_Worth"]).SetText("");
         SetButton(aItem, emoji.emojiId, emoji.giftType == 7 ? 1 : 0);
         UIImage priceIcon = Tp<UIImage>.Get(aItem["PriceIcon"]);
-        // An owned emoji shows its count; otherwise its price in coins (costType 2) or diamonds.
+        // An owned emoji shows its (capped) count; otherwise its price in coins (costType 2) or diamonds.
         if (emoji.havCount > 0)
         {
             priceIcon.gameObject.SetActive(false);
-            Tp<UIText>.Get(aItem["Price"]).text = "x" + emoji.havCount;
+            Tp<UIText>.Get(aItem["Price"]).text = CountLabel(emoji.havCount);
             return;
         }
         priceIcon.gameObject.SetActive(true);
@@ -62,7 +62,20 @@
             return;
         }
         priceIcon.gameObject.SetActive(false);
-        Tp<UIText>.Get(aItem["Price"]).text = "x" + gift.Num;
+        Tp<UIText>.Get(aItem["Price"]).text = CountLabel(gift.Num);
+    }
+
+    // The largest owned count a slot spells out in full.
+    const int MaxShownCount = 999;
+
+    /// <summary>The label of an owned item, such as x12; a count above MaxShownCount reads x999+.</summary>
+    static string CountLabel(long count)
+    {
+        if (count > MaxShownCount)
+        {
+            return "x" + MaxShownCount + "+";
+        }
+        return "x" + count;
     }
 
     static void SetButton(Dictionary<string, object> aItem, int id, int flag)
